Two helpers in the category and report tests can act on the wrong target without failing. The right-click helper takes whatever category popup was opened last, even if the current click opened none. The grid-ticking helper ignores requested names that are not in the grid. Both should fail at the point of use, so a misspelt name or a popup that never opened cannot let a test pass on the wrong data.

YouJian right-clicks a category node by calling jm_tv_NodeMouseClick. It then takes Application.OpenForms.OfType<RightKey_sztype>().Last() and clicks a button on that popup. The comment beside it already allows that earlier popups may still be listed. That leaves a gap. If the right-click opens no new popup, Last() quietly returns the popup left over from the previous call. The button click then goes to a stale form that is bound to a different node. In the category test, YouJian(f, "1", "jm_cms_ziji") is followed by YouJian(f, "118", "jm_cms_tongji"). If the second click opened nothing, 同级 would be pressed on the popup for node 1, so the new category would sit somewhere other than intended. Nothing at that point notices; only a database check further down might catch it, if it catches it at all.

GouXuan has the same kind of weakness. It ticks every row whose name cell is one of the given names and says nothing about names it never found. GouXuan(d, "jmdgv_szlb", "szlbdgv", "szlbdgvck", "餐饮") with a misspelt or missing 餐饮 ticks nothing. The saved scheme then carries no category, and whether a later assertion trips depends on what the query returns for an empty selection. In the account picker, asking for 钱包 and 美元卡 when only 钱包 exists ticks one row. The failure, if there is one, shows up later as a differing text in jmtxt_zh rather than at the grid.

For YouJian I record the popups already open before the click. After the click I take the difference and require exactly one new popup, using xUnit's Assert.Single, which also returns it. I considered just asserting that the popup count grew by one. That would still leave Last() to choose which popup to use, and the order of OpenForms is not something the test should rely on. Taking the set difference names the popup directly. I also look up the node once, before the click, and assert that it exists. A wrong tag would otherwise be passed on as a null node inside the event arguments.

For GouXuan I collect the names that were actually ticked and assert that none of the requested names is missing. I leave the null-cell behaviour as it is, so the existing comment about a null name cell throwing stays true. The rule that ticked rows are never cleared is also unchanged. Duplicate rows with the same name are still all ticked; the check only asks that every requested name matched at least one row.

Every current call passes names and tags that exist, so the existing tests should behave as before. The new checks only turn a silent mis-selection into an immediate failure at the helper, and that failure names the missing items.

@@ -304,10 +304,16 @@
         private static void YouJian(Form f, string tag, string anniu)
         {
             TreeView tv = Get<TreeView>(f, "jm_tv_szlb");
+            TreeNode jd = JieDian(f, tag);
+            // A tag that is not in the tree would otherwise reach the handler as a null node.
+            Assert.NotNull(jd);
+            // Popups already open are noted first, because earlier ones may still be listed.
+            List<RightKey_sztype> jiu = Application.OpenForms.OfType<RightKey_sztype>().ToList();
             // A right-button click on the node makes the form open a RightKey_sztype popup.
-            Call(f, "jm_tv_NodeMouseClick", tv, new TreeNodeMouseClickEventArgs(JieDian(f, tag), MouseButtons.Right, 1, 0, 0));
-            // The newest open popup is taken, in case earlier ones are still listed.
-            RightKey_sztype rk = Application.OpenForms.OfType<RightKey_sztype>().Last();
+            Call(f, "jm_tv_NodeMouseClick", tv, new TreeNodeMouseClickEventArgs(jd, MouseButtons.Right, 1, 0, 0));
+            // Exactly one new popup must have opened; a stale popup from an earlier click is
+            // never used in its place.
+            RightKey_sztype rk = Assert.Single(Application.OpenForms.OfType<RightKey_sztype>().Except(jiu));
             Call(rk, "jm_cms_Click", Get<ToolStripButton>(rk, anniu), EventArgs.Empty);
         }
 
@@ -353,15 +359,21 @@
             DataGridView dgv = Get<DataGridView>(f, grid);
             // The grid opens with its first check cell in edit mode; a user's click ends that edit.
             dgv.EndEdit();
+            List<string> gouGuo = new List<string>();
             foreach (DataGridViewRow r in dgv.Rows)
             {
                 // A null name cell would throw here; matching rows are ticked, and rows already
                 // ticked are never cleared.
-                if (mingcheng.Contains(r.Cells[mingLie].Value.ToString()))
+                string ming = r.Cells[mingLie].Value.ToString();
+                if (mingcheng.Contains(ming))
                 {
                     r.Cells[gouLie].Value = true;
+                    gouGuo.Add(ming);
                 }
             }
+            // Every name asked for must have matched a row; a misspelt or missing name would
+            // otherwise leave its row unticked without notice.
+            Assert.Empty(mingcheng.Except(gouGuo));
         }
 
         /// <summary>
